The camera has a CAM_Blur rig field that nothing ever uses. The quality toggle only cycles between LOW and HIGH. A scene that has a real blur rig therefore has no way to turn it on. Add a third level, ULTRA, that shows the blur rig with a higher LOD bias. Offer it only in scenes where that rig is assigned. Scenes without the rig must keep behaving exactly as today. A saved ULTRA choice must never leave a scene without the rig showing no camera and no label; such a scene should use the highest level it supports.

Today the quality logic knows only two numbers. Start reads "Quality" from ObscuredPrefs, treats 0 as "no choice yet" and saves 1. A switch then sets the label for 1 or 2, and ApplyQuality runs. SwitchQuality increments, folds anything above 2 back by subtracting 2, runs an identical switch for the label, saves, and calls ApplyQuality. ApplyQuality turns off CAM_Direct, CAM_FakeBlur and RenderTextures. It then activates CAM_Direct with lodBias 0.5 for level 1, or CAM_FakeBlur plus RenderTextures with lodBias 1 for level 2. CAM_Blur is declared next to the other rigs, but it is never activated or deactivated anywhere in these lines. It is dead weight in the inspector, and the best-looking rig a scene could carry is unreachable.

The gap is a missing third level, and I want to add it as ULTRA. Its label follows the existing colour progression ([0066DD] for LOW, [00AADD] for HIGH, so [00DDDD] for ULTRA). It activates CAM_Blur with RenderTextures and uses lodBias 1.5. I assume the real blur rig, like the fake one, renders through the objects under RenderTextures, so I turn those on for level 3 as well. That is probably how the rigs are wired, and it should be checked against a scene that actually has the blur rig.

The awkward part is that CAM_Blur is very likely unassigned in most existing scenes, precisely because nothing used it. The example scene builder sets playerCar, RenderTextures and qualityLabel on the CameraManager and leaves CAM_Blur alone. If ApplyQuality simply called CAM_Blur.SetActive(false), every such scene would throw on start. If the level count were hard-wired to 3, pressing the quality button in those scenes would land on a level that activates nothing. So the number of levels has to depend on the scene. A small private QualityLevels helper returns 3 when CAM_Blur is assigned and 2 otherwise. Unity's overloaded null check on GameObject covers both the never-assigned case and a destroyed reference.

SwitchQuality's wrap becomes relative to that count. It asks for the level count once, subtracts it when quality goes above it, and adds it when quality drops below 1. The comment "Steps 1 to 2, or 2 to 3, which wraps back to 1" is no longer true, so I reword it to say that stepping past the highest level this scene offers wraps back to 1. For a scene without the rig the arithmetic is identical to today's. Level 2 becomes 3, which is above 2, so it wraps to 1. The count is 2 in exactly the situations where the old code subtracted 2.

Here is a concrete run with the rig assigned. Starting from HIGH, SwitchQuality today produces 3, folds it to 1 and shows "Quality is [0066DD]LOW[-]". With the new lines, 3 is not above 3, so quality stays 3. The label reads "Quality is [00DDDD]ULTRA[-]", 3 is saved, and ApplyQuality turns on CAM_Blur and RenderTextures with lodBias 1.5. The next press gives 4, which folds to 1, so the cycle is LOW, HIGH, ULTRA, LOW.

The second case is the stored value. Today a stored 3 (or anything other than 0, 1 or 2) falls through Start's switch, so the label keeps whatever text it had in the scene. ApplyQuality then switches every rig off and matches no case, so the player gets no active camera rig. With ULTRA in play this stops being hypothetical. A player picks ULTRA in a scene that has the blur rig and then loads one that does not. Start therefore clamps: if the stored level is above what QualityLevels reports, quality is lowered to that maximum for this session. In the rig-less scene the player sees HIGH with CAM_FakeBlur.

I deliberately do not write the clamped value back to ObscuredPrefs in Start. The preference belongs to the player, not to one scene, and saving the clamp would silently downgrade their ULTRA choice the moment they pass through a scene without the rig. If they press the quality button there, SwitchQuality saves as it always has, which is an explicit choice. The existing 0-means-unset handling, and its save of 1, stays as it is. So does the key "Quality", and so do the values 1 and 2, so saved data from current builds reads the same.

Values below 1 other than 0, which only a tampered or corrupt pref would hold, are left as they are today in Start: no label and no rig. I do not want to widen the change to cover them. In SwitchQuality such a value still gets pulled into range by adding the level count, as before, with the count now possibly being 3.

The two label switches are currently copies of each other. Adding a third case to both would mean keeping three strings in sync in two places. I pull the label into a private UpdateQualityLabel method with cases for 1, 2 and 3, and call it from both Start and SwitchQuality in the same position the inline switches held. The label is still set before ApplyQuality runs, and in SwitchQuality still before the pref is saved. The LOW and HIGH strings are copied character for character, so existing scenes show the same text.

In ApplyQuality the "switch everything off first" step must include CAM_Blur. Otherwise, after cycling from ULTRA to LOW, the blur rig would stay on alongside CAM_Direct. That deactivation is wrapped in a null check because the rig is optional. Case 3 itself calls CAM_Blur.SetActive(true) without a check. Quality is private, and the only ways it reaches 3 are the clamp in Start and the wrap in SwitchQuality, which both refuse 3 when CAM_Blur is null. The comment above the deactivation block says "Both rigs". That is already loose with three objects and becomes wrong with four, so I reword it and note that CAM_Blur is only touched when assigned.

The header comment calls the feature a "two-level quality toggle". I change it to describe LOW and HIGH as always offered and ULTRA as offered only with a CAM_Blur rig. A reader of the class then knows why the button behaves differently across scenes.

I considered the alternative the code itself hints at: since CAM_Blur is unused, drop it or fold it into level 2 alongside CAM_FakeBlur. Removing a public field could break serialized references in scenes. Folding it into HIGH would change what current HIGH players see and how much it costs them. A separate, opt-in level keeps today's two levels byte-for-byte and only adds something where a scene author has provided the rig.

A test should cover a few cases. With CAM_Blur null, three SwitchQuality calls from LOW must go HIGH, LOW, HIGH, and ApplyQuality must not touch CAM_Blur. With CAM_Blur assigned, the cycle must be LOW, HIGH, ULTRA, LOW, with lodBias 0.5, 1 and 1.5 respectively. Only the matching rig may be active after each step, and in particular CAM_Blur must be inactive after moving from ULTRA to LOW. With a stored 3 and no rig, Start must show HIGH and activate CAM_FakeBlur, while the stored pref stays 3.

@@ -1,6 +1,7 @@
 /*
  * Drives a top-down chase camera that sits to the car's right and rises with speed. It also runs a
- * two-level quality toggle, saved in ObscuredPrefs, that swaps camera rigs and LOD bias. Start
+ * quality toggle, saved in ObscuredPrefs, that swaps camera rigs and LOD bias. LOW and HIGH are
+ * always offered; ULTRA is offered only when a CAM_Blur rig is assigned. Start
  * restores the saved level and SwitchQuality cycles it; both finish with ApplyQuality. Setting
  * freeze stops all camera movement, while loose lets the camera drift toward the car at its
  * current height.
@@ -41,21 +42,11 @@
 			ObscuredPrefs.SetInt("Quality", quality);
 			
 		}
-		switch(quality) {
-			
-			case 1:
-				
-				qualityLabel.text = "Quality is [0066DD]LOW[-]";
-				
-				break;
-				
-			case 2:
-				
-				qualityLabel.text = "Quality is [00AADD]HIGH[-]";
-				
-				break;
-			
-		}
+		// A saved level this scene cannot show (ULTRA without a CAM_Blur rig) falls back to the
+		// highest one it can. The saved choice is kept for scenes that do have the rig.
+		if(quality > QualityLevels())
+			quality = QualityLevels();
+		UpdateQualityLabel();
 		ApplyQuality();
 		
 	}
@@ -96,11 +87,29 @@
 	public void SwitchQuality() {
 		
 		quality++;
-		// Steps 1 to 2, or 2 to 3, which wraps back to 1.
-		if(quality > 2)
-			quality -= 2;
+		// Steps up one level; going past the highest level this scene offers wraps back to 1.
+		int levels = QualityLevels();
+		if(quality > levels)
+			quality -= levels;
 		if(quality < 1)
-			quality += 2;
+			quality += levels;
+		
+		UpdateQualityLabel();
+		
+		ObscuredPrefs.SetInt("Quality", quality);
+		
+		ApplyQuality();
+		
+	}
+	
+	// Number of quality levels this scene can show: ULTRA needs a CAM_Blur rig.
+	private int QualityLevels() {
+		
+		return CAM_Blur != null ? 3 : 2;
+		
+	}
+	
+	private void UpdateQualityLabel() {
 		
 		switch(quality) {
 			
@@ -115,20 +124,25 @@
 				qualityLabel.text = "Quality is [00AADD]HIGH[-]";
 				
 				break;
+				
+			case 3:
+				
+				qualityLabel.text = "Quality is [00DDDD]ULTRA[-]";
+				
+				break;
 			
 		}
-		
-		ObscuredPrefs.SetInt("Quality", quality);
-		
-		ApplyQuality();
 		
 	}
 	
 	public void ApplyQuality() {
 		
-		// Both rigs are switched off first so only the chosen level's objects end up active.
+		// Every rig is switched off first so only the chosen level's objects end up active. CAM_Blur
+		// is optional, so it is only touched when assigned.
 		CAM_Direct.SetActive(false);
 		CAM_FakeBlur.SetActive(false);
+		if(CAM_Blur != null)
+			CAM_Blur.SetActive(false);
 		RenderTextures.SetActive(false);
 		
 		switch(quality) {
@@ -149,6 +163,15 @@
 				QualitySettings.lodBias = 1f;
 				
 				break;
+				
+			case 3:
+				
+				CAM_Blur.SetActive(true);
+				RenderTextures.SetActive(true);
+				
+				QualitySettings.lodBias = 1.5f;
+				
+				break;
 			
 		}
 
